The area-attack pet fires at whichever enemy's trigger callback happens to arrive first, not at the closest enemy. Usually that is an enemy just crossing the edge of its range, while a nearer one is ignored. It also relies on switching its own trigger collider off and on to get a new chance to fire. The pet should keep track of every enemy currently inside its range. Each time the 2 second cooldown is over, it should aim at the nearest of them, so enemies that stay close keep getting hit.

Today the pet's only way to start an attack is OnTriggerEnter2D. When a damageable that is not the player enters the trigger, the handler calls shoot on that collider's transform. It then sets colliderS.enabled to false and starts the coolDown coroutine, which waits 2 seconds and turns the collider back on. Which enemy gets aimed at depends entirely on which enter callback runs. When the cooldown ends and the collider comes back, the physics engine reports the overlapping enemies in its own order. Nothing in the code compares enemy distances.

Take two enemies, A at 2.5 units and B at 1.0 unit from the pet. A walks in first and B arrives during the cooldown. At the first shot A is the only candidate, so both the old and the new behaviour hit A. At the 2 second mark the present code shoots whichever of A and B comes first in the callback order, and then disables the collider again, so the other is skipped. With the change, the pet compares 2.5 with 1.0 and aims at B. The aimed enemy matters because AoeProjectile destroys the whole attack as soon as its target becomes null. The prefab is also rotated towards that enemy, so the aim decides where the area lands.

The class already holds the pieces for a time-based approach that it never uses. There is a `List<Transform> target` that is never filled, and a `lastAttack` float that Awake sets to `-attackSpeed` but nothing reads. I plan to use both. The trigger callbacks will only keep `target` up to date. OnTriggerEnter2D adds the transform if it is not already listed, and a new OnTriggerExit2D removes it. Update will check the cooldown against `lastAttack`, choose the nearest listed enemy and fire.

One alternative the code suggests is to keep the collider toggling and just search for the nearest enemy inside OnTriggerEnter2D. That fails because the handler only sees the collider that has just entered. Every other enemy inside the trigger would need a separate overlap query. Keeping the collider toggling also means that while the collider is off, no enter or exit callbacks arrive, so any list would go stale. Leaving the collider enabled all the time and gating the attack on time is simpler, and the list then stays accurate. colliderS is still fetched in Awake, but nothing switches it off any more. The coolDown coroutine has no purpose once the time check exists, so it goes away.

For the cooldown I add a private constant, coolDownTime, set to 2f, matching the current `WaitForSeconds(2)`. I deliberately do not use `attackSpeed` (5). That would quietly change the firing rate from 2 seconds to 5, which is not what this task is about. `lastAttack` keeps its Awake value of -5. In the first frame where Time.time is, say, 0.3, the expression `0.3 - (-5)` gives 5.3, which is at least 2, so the pet can still fire immediately at the first enemy, as it does now. After a shot, `lastAttack` is set to Time.time, and the next shot is allowed once 2 seconds have passed.

The firing check lives in a small method called at the very top of Update, before the follow logic. The follow logic contains an early return after a warp. Calling the check first means a warping frame does not cost an attack. shoot sets the projectile's position to the pet's current position, so firing before moving only shifts the origin by at most one frame of movement.

The `antiBug` guard stays at the start of OnTriggerEnter2D. That keeps the handler from touching `player` before Start has run, just as it does today. I repeat the guard in the firing check for symmetry. Since Update only runs after Start, it is always true by then, and the check costs nothing.

The nearest-enemy search removes stale entries first. An enemy that is destroyed while inside the range may leave its Transform in the list as a destroyed object. `target.RemoveAll(t => t == null)` clears those out. The lambda parameter is typed Transform, so this uses the engine's overloaded null comparison, which treats destroyed objects as null. After that, a plain loop keeps the smallest Vector2.Distance from the pet. If the list ends up empty, the method returns null and nothing fires, and `lastAttack` stays unchanged. As a result, an enemy entering later in a quiet period is attacked at once.

Duplicates are avoided with a Contains check before Add. An enemy with several colliders on the same GameObject would produce several enter callbacks with the same `col.transform`. Colliders on child objects have different transforms, so they are listed separately. That is harmless, because each entry is a valid aim point and the nearest one wins. OnTriggerExit2D just calls Remove, which does nothing for a transform that was never added, for example the player or a non-damageable. No damageable check is needed there.

AoeProjectile needs no change. It still receives a single Transform through StartAttack. It still damages every non-player damageable it touches while active, and still destroys its parent on pause, on timeout or when the target is lost. The projectile prefab, its name, the parent and the rotation all stay as they are. Only which enemy is passed in and when shoot is called change.

Some comments need fixing. The header currently says shooting disables the collider and a coroutine turns it back on 2 s later, which will no longer be true. I rewrite the first sentences to describe the tracked list, the 2 s cooldown and the nearest-enemy aim, and keep the AoeProjectile description. The comments about disabling the collider and the cooldown coroutine disappear along with the code they describe, and OnTriggerEnter2D gets a short comment saying it only records enemies.

A test should pin down the following. Two enemies are placed inside the trigger at different distances, and the pet is ready to fire. The first shot must go to the nearer one. An enemy that stays inside for more than 2 seconds must be attacked a second time without leaving and re-entering. No second shot may happen before 2 seconds have passed since the first. An enemy destroyed while listed must not cause an exception and must not be aimed at. An enemy that has left the trigger must not be chosen.

@@ -1,7 +1,7 @@
 /*
- * Moves a pet to the fifth pet slot and fires an area attack at each non-player damageable that
- * enters its trigger. Shooting disables the pet's collider, and a coroutine re-enables it 2 s
- * later, limiting attacks to one per cooldown. Each attack is a prefab whose first child gets an
+ * Moves a pet to the fifth pet slot and keeps track of every non-player damageable inside its
+ * trigger. Once the 2 s cooldown has passed it fires an area attack at the nearest of them, so
+ * enemies that stay in range keep being attacked. Each attack is a prefab whose first child gets an
  * AoeProjectile. That component plays an Attack animation and damages every non-player damageable
  * it touches while active. It destroys the whole prefab when the animation ends, the target
  * disappears or the game pauses.
@@ -24,6 +24,10 @@
     Collider2D colliderS;
     private Vector2 lastPos;
     private bool antiBug;
+    /// <summary>
+    /// Seconds between two attacks.
+    /// </summary>
+    private const float coolDownTime = 2f;
     private void Awake()
     {
         agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
@@ -63,14 +67,42 @@
         float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
         projectile.rotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
     }
-    private IEnumerator coolDown()
-    {
-        yield return new WaitForSeconds(2);
-        // Re-enabling the collider ends the cooldown, after which an enemy can trigger a new shot.
-        colliderS.enabled = true;
+    void tryAttack()
+    {
+        if (!antiBug || Time.time - lastAttack < coolDownTime)
+        {
+            return;
+        }
+        Transform nearest = nearestTarget();
+        if (nearest == null)
+        {
+            return;
+        }
+        shoot(nearest);
+        lastAttack = Time.time;
+    }
+    Transform nearestTarget()
+    {
+        // Entries whose enemy has been destroyed while in range are dropped before choosing.
+        target.RemoveAll(t => t == null);
+        Transform nearest = null;
+        float bestDistance = float.MaxValue;
+        foreach (Transform t in target)
+        {
+            float distance = Vector2.Distance(transform.position, t.position);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                nearest = t;
+            }
+        }
+        return nearest;
     }
     void Update()
     {
+        // Attacking comes first so a frame that snaps the pet back to its slot still fires.
+        tryAttack();
+
         // Same follow rule as the other pets: snap back when over 2 units from the slot, and
         // re-target only after reaching the last destination.
         if (Vector2.Distance(transform.position, myPosition.position) > 2)
@@ -95,11 +127,16 @@
         }
         if (col.gameObject.GetComponent<IDamageable>() != null && col.gameObject.GetComponent<IDamageable>() != player.GetComponent<IDamageable>())
         {
-            shoot(col.transform);
-            // Disabling the collider stops further trigger calls until coolDown turns it back on.
-            colliderS.enabled = false;
-            StartCoroutine(coolDown());
-        }
+            // Enemies are only remembered here; Update aims at the nearest once the cooldown is over.
+            if (!target.Contains(col.transform))
+            {
+                target.Add(col.transform);
+            }
+        }
+    }
+    void OnTriggerExit2D(Collider2D col)
+    {
+        target.Remove(col.transform);
     }
 }
 internal class AoeProjectile : MonoBehaviour
